A consultation request that is built in code starts with subBusiType and cardType at -1 and isPersonalHealthCare at "0". The same request read by a data-contract serializer from a body that leaves those members out comes back with 0, 0 and null instead. "Not specified" then looks like a real 0, and the health-care flag holds neither of its two documented values. If that object is sent on, the wrong values go with it. A request that is read should start from the same values as one that is constructed. Values present in the body must still win, and what constructed requests send must not change.

The three starting values on ConsultJsonReq<T> are written as property initializers: -1 for subBusiType, -1 for cardType and "0" for isPersonalHealthCare. An initializer is part of construction, so it only takes effect when a constructor runs. That holds for every caller that writes new ConsultJsonReq<...>(), which is how the consultation code I know of prepares its requests.

It does not hold for reading. The class is marked with DataContractAttribute, and the data-contract serializers, JSON and XML alike, create such an object uninitialized: no constructor runs, and so no initializer does either. They then assign whichever members the body contains. Any member the body omits keeps the bare default of its type, which is 0 for the two ints and null for the string. The declared values are silently bypassed, although the comment on cardType says plainly that its default is -1.

Take the body {}. Under the present lines it is read into an object with subBusiType 0, cardType 0 and isPersonalHealthCare null, while new ConsultJsonReq<string>() gives -1, -1 and "0". With a callback that runs before the members are read, {} gives -1, -1 and "0" as well. Now take {"subBusiType":4,"cardType":0}. Today that gives 4 and 0 with a null flag. Afterwards it still gives 4 and 0, because the body's values are assigned on top of the starting ones, and the flag becomes "0". An explicit cardType of 0 therefore survives, and only absence is treated differently.

The timing of the hook matters. The serializers offer one callback before the members are filled and one after. If I used the later one, I would have to guess whether a 0 came from the body or from the missing initializer, and replacing every 0 with -1 would corrupt an explicit value. Correcting the value in the getters has the same flaw and would also alter what constructed objects report. Marking the members as required would turn a body that is accepted today into an exception, which is a harsher contract than anyone asks for. OnDeserializing runs first and needs no guessing.

With the callback in place, each starting value is needed twice, once in the initializer and once in the hook. Writing -1 and "0" in both would let them drift apart, and that would recreate this very mismatch. I therefore hold each value in a private constant and use it in both spots. I considered moving everything into one method called from a constructor and from the callback, but keeping the initializers leaves the starting value visible beside the property, where a reader looks for it.

Nothing on the wire changes for constructed requests. The constants carry the same values as the literals they replace, the member names and types stay as they are, and neither private constants nor a private method is a data member, so the serialized body gains no key. What does change is the case where an object is read from a body without these members and then used or sent again: it now carries -1, -1 and "0" instead of 0, 0 and null. Any code that relies on the 0 or the null after reading would notice. I think that is unlikely, but it should be checked wherever such requests are read.

One edge I leave alone is a body that says "isPersonalHealthCare":null. The member is present, so the serializer assigns null over the starting value. I keep that, because the sender has stated something, and the aim here is only to handle what was left out. The payload type T is also outside this fix: if it has initializers of its own, reading bypasses them in the same way, and that belongs to those types.

A test should read {} through DataContractJsonSerializer and compare the three members with those of a newly constructed request. A second should read a body with subBusiType 4, cardType 0 and isPersonalHealthCare "1" and expect exactly those values, which pins the order of callback and assignment. A third should serialize a new request and confirm that it still writes -1, -1 and "0" and no additional member.

@@ -20,6 +20,36 @@
     public class ConsultJsonReq<T>
 	{
         /// <summary>
+        /// Value of subBusiType while no business type is given.
+        /// </summary>
+        private const int StartSubBusiType = -1;
+
+        /// <summary>
+        /// Value of cardType while no card type is given.
+        /// </summary>
+        private const int StartCardType = -1;
+
+        /// <summary>
+        /// Value of isPersonalHealthCare while nothing is given; "0" means no.
+        /// </summary>
+        private const string StartIsPersonalHealthCare = "0";
+
+        /// <summary>
+        /// Data-contract serializers create the object without running its constructor, so the
+        /// property initializers below have no effect when a request is read. This runs before
+        /// any member is read and sets the same starting values; a member that is present in the
+        /// body then overwrites its starting value, even with 0 or null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void SetStartValues(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Every property with an initializer in this class needs a line here as well.
+            subBusiType = StartSubBusiType;
+            cardType = StartCardType;
+            isPersonalHealthCare = StartIsPersonalHealthCare;
+        }
+
+        /// <summary>
         /// 业务类型
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -431,7 +461,7 @@
         /// × 预开方问诊需要 status "/PreDiagAddStatus"（APPM业务结果响应码/服务状态变更通知）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int subBusiType { get; set; } = -1;
+        public int subBusiType { get; set; } = StartSubBusiType;
 
         /// <summary>
         /// 指定科室医生列表
@@ -469,7 +499,7 @@
         /// 证件类型：默认为-1
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int cardType { get; set; } = -1;
+        public int cardType { get; set; } = StartCardType;
         /// <summary>
         /// 易保时传自费医院医保编码
         /// </summary>
@@ -479,7 +509,7 @@
         /// 给APPM传递是否个人医保参保 0否 1是
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string isPersonalHealthCare { get; set; } = "0";
+        public string isPersonalHealthCare { get; set; } = StartIsPersonalHealthCare;
 	}
 	
 	/// <summary>
